Simplify the property descriptor base class. Nearly every member answers with a single expression, yet each is wrapped in a full block or a nested getter, and the text that describes a property is assembled step by step in a local that is then changed. The few rules that matter, such as which components are accepted and when a reset is possible, are hard to pick out among the scaffolding. Make these members as short as what they say. Behaviour, signatures, overridability and the description text must stay exactly the same for derived descriptors and callers.

This class is mostly a set of small answers: is the property public, is this component acceptable, what is the value, can it be reset, should it be serialized, is it read only, how is it described, what listens to it. Each answer is one expression, but most are spelled as a signature, an opening brace, a return and a closing brace. IsReadOnly even nests a getter block inside a property block just to say false. Reading the class means skipping over more punctuation than content.

DescribeProperty is the one place where the logic itself is longer than it needs to be. It puts the name, a colon and the type text into a local, conditionally appends ", read only" to that local, and then returns it. The reader has to follow a variable that changes in order to learn that the result is always three pieces plus an optional suffix. That is one expression with a conditional at the end.

There is a second small redundancy there. The type is turned into text with a null-conditional call to ToString before being concatenated. String concatenation in C# already converts an object operand with ToString and treats a null operand as empty, so concatenating d.PropertyType directly gives the same text. The comment about a null PropertyType still holds, and I keep it, because it now explains why no null handling is needed in the expression.

I choose expression bodies for all of these members. The null-conditional operator in DescribeProperty already requires C# 6, and expression-bodied methods and get-only properties arrived in the same language version, so this asks nothing new of the compiler. The alternative would be to extract helpers, for instance a named rule for whether a property can be written, but that would only give !IsReadOnly a second name and add a hop. The repetition here is in the wrapping, not in the rules, so the wrapping is what I shorten.

Taking a described property as an example, suppose a descriptor has the name Price, the type decimal, and is read only. Today the local first holds "Price: System.Decimal", then the suffix is appended, and the result is "Price: System.Decimal, read only". With the single expression, the name, the separator, the type and the suffix are joined at once into the same "Price: System.Decimal, read only". If the descriptor is called Total, is writable and has a null PropertyType, both forms return "Total: ", including the trailing space.

Component checks are where I want to be careful. IsValidComponent tests for null before it touches ComponentType, and I keep both the order and the exact test. Type has IsInstanceOfType, which looks like a neat replacement for the pair, but calling it for a null component would read ComponentType where today it is not read at all, and a descriptor whose ComponentType is null would then fail where it now quietly says no. That is a change of behaviour, so it does not belong here. GetValue(null) therefore still gets false from the check and returns null without reaching GetValueCore.

None of the signatures move. IsPublic, IsValidComponent and CreateListener stay virtual, GetValue and SetValue stay sealed, and the remaining overrides can still be overridden. That matters because PropertyDescriptorDecorator overrides IsValidComponent and calls the base version, and DataColumnDescriptorBase overrides CanResetValue and ResetValue. DescribeProperty also stays internal and static with the same parameter, since ViewRows calls it directly. An expression body is only another way to write the same member, so these see no difference.

SetValue I leave in its block form. The comment in IsValidComponent says it does nothing for a rejected component, so it is probably a conditional statement, and an expression body suits a value or a single call rather than a condition with no result. ResetValue is void too, but it is exactly one call, so it fits. It keeps going through SetValue with the default value of PropertyType, which means whatever SetValue checks still applies to a reset.

The explanatory comments stay beside the expressions they explain, between the arrow and the expression, instead of moving above the documentation comments. They give reasons, such as why a null component fails or why decorators listen on the overriding type, and those reasons are as true as before. I do not alter their wording, since nothing they claim changes.

For tests, the description text is the part most worth pinning, because it is the only place where the expression is really rewritten. Four cases cover it: writable and read only, each with a type and with a null PropertyType, compared as whole strings so that the separator and suffix are checked too. Beyond that, a small derived descriptor can confirm that GetValue returns null for a null component and for one of another type without calling GetValueCore, and that CanResetValue follows an overridden IsReadOnly.

@@ -33,18 +33,16 @@
         /// <summary>
         /// Gets a value indicating whether the property is public.
         /// </summary>
-        public virtual bool IsPublic { get { return true; } }
+        public virtual bool IsPublic => true;
 
         /// <summary>
         /// Checks whether a given object is an instance of the component type of
         /// this property.
         /// </summary>
-        protected virtual bool IsValidComponent(object component)
-        {
+        protected virtual bool IsValidComponent(object component) =>
             // A null component always fails, so GetValue returns null and SetValue does nothing
             // instead of throwing.
-            return component != null && this.ComponentType.IsAssignableFrom(component.GetType());
-        }
+            component != null && this.ComponentType.IsAssignableFrom(component.GetType());
 
         /// <inheritdoc />
         public sealed override void SetValue(object component, object value)
@@ -56,59 +54,37 @@
         }
 
         /// <inheritdoc />
-        public sealed override object GetValue(object component)
-        {
-            return IsValidComponent(component) ? GetValueCore(component) : null;
-        }
+        public sealed override object GetValue(object component) =>
+            IsValidComponent(component) ? GetValueCore(component) : null;
 
         /// <inheritdoc />
-        public override bool CanResetValue(object component)
-        {
+        public override bool CanResetValue(object component) =>
             // Reset only writes the property type's default value through SetValue, so it is
             // possible whenever the property can be written.
-            return !IsReadOnly;
-        }
+            !IsReadOnly;
 
         /// <inheritdoc />
-        public override void ResetValue(object component)
-        {
+        public override void ResetValue(object component) =>
             this.SetValue(component, this.PropertyType.GetDefaultValue());
-        }
 
         /// <inheritdoc />
-        public override bool ShouldSerializeValue(object component)
-        {
-            return true;
-        }
+        public override bool ShouldSerializeValue(object component) => true;
 
         /// <inheritdoc />
-        public override bool IsReadOnly
-        {
-            get { return false; }
-        }
+        public override bool IsReadOnly => false;
 
         /// <inheritdoc />
-        public override string ToString()
-        {
-            return DescribeProperty(this);
-        }
+        public override string ToString() => DescribeProperty(this);
 
-        internal static string DescribeProperty(PropertyDescriptor d)
-        {
+        internal static string DescribeProperty(PropertyDescriptor d) =>
             // PropertyType may be null for some descriptors; the name is then followed by an empty
             // type.
-            var name = d.Name + ": " + d.PropertyType?.ToString();
-            if (d.IsReadOnly)
-                name += ", read only";
-            return name;
-        }
+            d.Name + ": " + d.PropertyType + (d.IsReadOnly ? ", read only" : string.Empty);
 
         /// <inheritdoc />
-        public virtual PropertyChangeListener<object> CreateListener()
-        {
+        public virtual PropertyChangeListener<object> CreateListener() =>
             // Listens on the component type; decorators that change ComponentType therefore listen
             // on the overriding type.
-            return PropertyChangeListener.CreateDefault(ComponentType);
-        }
+            PropertyChangeListener.CreateDefault(ComponentType);
     }
 }
